AVMINGR notices that a data column is longer than the group list only when it reaches that column, after reading every earlier column cell by cell for nothing. It also decides afresh for each column whether each row belongs to a valid group, and the variable names hide what the values mean. Over-long columns should be rejected before any cell is resolved to a number, each row's membership should be settled once per call, and the calculation should be easier to follow. Returned values must not change, including 0 for empty groups.

The heart of this function is one nested loop that does three jobs at once. For each column it checks the length against the group list, for each row it decides whether the group index is usable, and for each usable cell it resolves a number and folds it into a running minimum. The first two jobs are about the shape of the input, the third is the real calculation, and mixing them is the cause of both the wasted work and the difficulty of reading it.

The length check is the clearest case. It sits at the top of the loop body, so the second column is measured only after the first has been fully processed. Whether a column is too long depends only on its `NumRows` and on the number of entries in the group list, and both are known before the loop starts. Nothing is gained by waiting.

Take a group list of 1, 1, 2, a first column with three numeric rows and a second column with four rows. Under the present lines the loop resolves three cells of the first column, stores minimums for them, then finds that 4 is greater than 3 and returns `RuntimeErrorInvalidValue`. With the check moved ahead, the same comparison of 4 with 3 gives the same return value, and `ResolveDoubleVisitor` is never called.

The group test has a similar flaw. The expression that compares `whichArray` with 1 and `numArrays` runs for every row of every column, yet its answer depends on the row alone. With twenty full-length columns, each group index is fetched and tested twenty times. I want to settle it once, and keep just the row numbers that belong to a group from 1 up to the group count.

A list of row numbers is enough for that. I considered storing the row together with its group, but the group index is still one lookup away in the same list, so a pair type would only be more to read. I also considered an array with a marker for ignored rows, but then every column would still have to step over those rows and test the marker, which is the repetition I am trying to remove.

Columns may be shorter than the group list, and that has to keep working. Today the row loop simply stops at the column's own `numRows`. The list of usable rows is built from the whole group list, so it can contain rows that a short column lacks. Because the list is filled in ascending order, the column loop can stop at the first row number beyond `numRows`, and `GetItem` is never asked for a row outside the column.

Here is an ordinary input. The group list is 1, 2, 7, 1, the second argument has two rows, and the only column holds 5, 3, a text and 4. Today row 3 is skipped because 7 is greater than 2, so the text is never resolved; group 1 takes 5 and then 4, group 2 takes 3, and the buffer ends as 4, 3. With the new lines the usable rows are 1, 2 and 4, the text is again never touched, and the buffer again ends as 4, 3.

That example also marks a rule I must not tighten by accident. A cell that does not resolve to a number aborts the call only if its row belongs to a valid group. If the 7 were a 2, the text would be resolved and the call would return the invalid-value error, both now and afterwards. The existing comment says any cell does this, which is slightly too broad, so I narrow its wording to the cells that are read at that point.

With membership out of the way, the body of the column loop can be flat. The failing case returns first, and what follows is the slot computation and the minimum. The present code has two branches that both store the value, one for the first value in a slot and one for a smaller value. A single condition covers both: store if the slot has no value yet or if the new value is smaller. The strict less-than stays, and so does its behaviour for a NaN, which sticks if it comes first and is passed over if it comes later.

The names deserve attention as part of the same rewrite, since they are much of what makes the loop hard to follow. `firstRows` holds group indices, `numArrays` is the number of groups, and `target` and `targetData` are a has-value marker and the minimums. I rename them to say so. They are all locals, so nothing outside the method can depend on them. I leave `numElements` and `counter` alone, because the slot formula and its worked example in the comment already read well with them.

I decide against pulling the two buffers into a small helper class. It would hide the index arithmetic, but that arithmetic occurs in exactly one place and has a comment with figures. The class would cost more lines than it clarifies. The flat layout must stay in any case, because the result array takes its values from that buffer in that order.

Groups without any row keep their 0. The markers would make it possible to report such groups differently, and one can argue that a minimum of nothing is not 0. But the code states this outcome in a comment and formulas may rely on it, so it is a separate decision and I keep it out of this work.

One difference can be noticed in a narrow case. If an early column has a cell that cannot be resolved and a later column is too long, both versions return the same error, but the new one gets there without resolving the bad cell. Should the resolver record an error event through the context, that event probably no longer appears. I accept this, because the length problem alone is enough to reject the call. The function stays registered as AVMINGR under 528, and its class name and `Implementation` signature do not move.

Tests should pin the mixed case above with the out-of-range index over a text cell, a column shorter than the group list next to a full-length one, and a group with no rows giving 0. Positive values are worth including, since they show that the initial 0 is never taken for a real minimum: a group holding only 8 must give 8, and one holding 2 and 6 must give 2. For the early rejection, a last column that is one row too long should return the invalid-value error, and a source that counts cell reads would show that the numeric resolution never starts.

@@ -3,9 +3,11 @@
  * The first argument lists a 1-based group index for each data row. The second argument must be an
  * array, and its row count sets the number of groups. The remaining arguments are flattened into
  * columns. The result has one row per group and one column per input column, holding each column's
- * minimum within each group, with the original column names.
+ * minimum within each group, with the original column names. A column with more rows than the group
+ * list fails the call before any cell is resolved to a number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollavo.Core.Collections;
 using Sollavo.Core.Matrix;
@@ -35,17 +37,17 @@
         public Variant Implementation(IRuntimeFunctionContext context,
             FunctionArguments<Variant> arguments)
         {
-            var firstRows = 
+            var groupIndices =
                 ResolveIntegerList.Resolve1DVerticalArray(context, arguments.PopArg());
-            if (firstRows == null)
+            if (groupIndices == null)
             {
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
 
             // Only the row count of the second argument is used, not its contents. A value that is
             // not an array fails the call.
-            var numArrays = ResolveArrayVisitor.Resolve(context, arguments.PopArg())?.NumRows;
-            if (numArrays == null)
+            var numGroups = ResolveArrayVisitor.Resolve(context, arguments.PopArg())?.NumRows;
+            if (numGroups == null)
             {
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
@@ -57,64 +59,68 @@
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
 
-            // The buffers are sized groups × columns. target marks cells that have already taken
+            // A column with more rows than the group list has entries cannot be assigned and
+            // fails the call. All columns are checked before any cell is resolved.
+            if (allArgs.Any(arg => arg.Array.NumRows > groupIndices.Count))
+            {
+                return RuntimeValueProxy.RuntimeErrorInvalidValue;
+            }
+
+            // The group of a row is the same for every column, so the rows that take part are
+            // collected once, in ascending order. Group indices outside 1..numGroups are ignored.
+            var assignedRows = new List<int>();
+            for (int rowI = 1; rowI <= groupIndices.Count; rowI++)
+            {
+                int groupIndex = groupIndices[rowI - 1];
+                if (groupIndex >= 1 && groupIndex <= numGroups.Value)
+                {
+                    assignedRows.Add(rowI);
+                }
+            }
+
+            // The buffers are sized groups × columns. hasValue marks cells that have already taken
             // their first value.
             var numElements = allArgs.Count;
-            var target = new bool[numArrays.Value * numElements];
-            var targetData = new double[numArrays.Value * numElements];
+            var hasValue = new bool[numGroups.Value * numElements];
+            var minimums = new double[numGroups.Value * numElements];
 
             int counter = 0;
             foreach (var arg in allArgs)
             {
                 var numRows = arg.Array.NumRows;
-                // A column with more rows than the group list has entries cannot be assigned and
-                // fails the call.
-                if (numRows > firstRows.Count)
+                foreach (var rowI in assignedRows)
                 {
-                    return RuntimeValueProxy.RuntimeErrorInvalidValue;
-                }
+                    // Row numbers ascend, so a shorter column has no further rows from here on.
+                    if (rowI > numRows)
+                    {
+                        break;
+                    }
 
-                for (int rowI = 1; rowI <= numRows; rowI++)
-                {
-                    int whichArray = firstRows[rowI - 1];
-                    // Comparing with the nullable count is safe here, because null was rejected
-                    // above. Group indices outside 1..numArrays are ignored.
-                    if (whichArray >= 1 && whichArray <= numArrays)
+                    var resolvedCell =
+                        ResolveDoubleVisitor.Resolve(context, arg.Array.GetItem(rowI, arg.ColumnNumber));
+                    if (resolvedCell == null)
                     {
-                        var resolvedRow =
-                            ResolveDoubleVisitor.Resolve(context, arg.Array.GetItem(rowI, arg.ColumnNumber));
-                        if (resolvedRow != null)
-                        {
-                            // Example: with 4 columns, group 3 and column index 2 map to slot
-                            // (3-1)*4+2 = 10.
-                            var index = (whichArray - 1) * numElements + counter;
-                            if (target[index] == false)
-                            {
-                                target[index] = true;
-                                targetData[index] = resolvedRow.Value;
-                            }
-                            else if (resolvedRow.Value < targetData[index])
-                            {
-                                targetData[index] = resolvedRow.Value;
-                            }
-                            
-                        }
-                        else
-                        {
-                            // Any cell that does not resolve to a number aborts the call with an
-                            // invalid-value error.
-                            return RuntimeValueProxy.RuntimeErrorInvalidValue;
-                        }
+                        // Any cell read here that does not resolve to a number aborts the call
+                        // with an invalid-value error.
+                        return RuntimeValueProxy.RuntimeErrorInvalidValue;
                     }
-                    
+
+                    // Example: with 4 columns, group 3 and column index 2 map to slot
+                    // (3-1)*4+2 = 10.
+                    var index = (groupIndices[rowI - 1] - 1) * numElements + counter;
+                    if (!hasValue[index] || resolvedCell.Value < minimums[index])
+                    {
+                        hasValue[index] = true;
+                        minimums[index] = resolvedCell.Value;
+                    }
                 }
 
                 counter++;
             }
 
             // Groups that no row mapped to are left as 0.
-            var result = new CalcValueArray(numArrays.Value, numElements,
-                targetData.Select(RuntimeValueProxy.Create).ToList());
+            var result = new CalcValueArray(numGroups.Value, numElements,
+                minimums.Select(RuntimeValueProxy.Create).ToList());
 
             foreach (var indexed in allArgs.WithIndex(1))
             {
